A calibration state loaded from a payload is meant to keep its table compressed until someone asks for it. In practice, copying the state decodes the table at once, and asking a rotated state for its parent decodes and rotates it, even if only sizes are wanted. The delayed decode also uses whatever width and height the state holds by then, so a size change in between loses or scrambles the table.

Copying and building the parent should leave table work until the table is requested, and always use the payload's own sizes. Table errors may then surface at that request. The payload format must not change.

The section 2 reader keeps the table as raw bytes in `pendingTableBytes`, and `GetCameraSpaceTable` decodes them on the first request. That is a sensible plan for a table with two doubles per pixel, but only a state that nobody copies benefits from it. `CopyFrom` calls `calibration.GetCameraSpaceTable()` on its source, and that call is the very thing that triggers the decode. `GetParentSource` copies first and then passes the copy's table to `Rotate`, so it pays for both the decode and the rotation before it returns.

The second problem is quieter. The bytes are stored without their sizes, and the decode passes `GetWidth()` and `GetHeight()` as they stand at the first request. Between `SetData` and that request anything may change them. `CopyFrom` itself can: when the source is not an `ICalibrationSource`, the comment promises that the table stays as it was, yet `base.CopyFrom` has probably just replaced the sizes that the pending bytes will be decoded with.

Take a payload for a 512 by 424 frame. The expected buffer is 512 * 424 * 2 * 8, which is 3,473,408 bytes. If the state's sizes become 640 by 480 before the first request, the expected buffer is 4,915,200 bytes, the data no longer fits it, and the caller ends up with a null table although the payload was fine.

Swapped sizes are worse. With 424 by 512 the expected length is again 3,473,408, so the length cannot reveal the mistake, and the decode goes ahead with the wrong width. The point at index 512 begins the second row in the stored order, but in a row-by-row reading of 424 columns it lands at column 88 of the second row. With the sizes taken from the payload, both cases give the 512 by 424 table that was written.

These two problems have to be solved together. If `CopyFrom` simply handed over the raw bytes, `GetParentSource` would then call `SetWidth` and `SetHeight` on the copy with swapped values, and the later decode would walk straight into the case above. Pending work can only travel between states if it carries its own sizes. So I replace the byte array with a small `PendingTable` object that holds everything it needs and never looks back at a state.

There are three kinds. `CompressedTable` holds the bytes with their width and height and calls the existing `ReadTable`. `RotatedTable` holds another pending table and a `Rotator`. `KnownTable` wraps a table that is already there, so that `SnapshotTable` can return one type in every case and neither `CopyFrom` nor `GetParentSource` has to distinguish a decoded table from one still waiting.

Capturing the sizes in the section 2 reader is safe because of the order `SetData` already states: the base fields are read before the sections. By the time the reader runs, `GetWidth()` and `GetHeight()` return the values from the same payload. I extend that comment, since the order now matters for a second reason beyond matching what `GetData` wrote.

A tempting further step is to let the section 2 writer return the compressed bytes untouched when the table is still pending. I leave that out. Today a table that fails to decode is written as an empty section, and passing the bytes through would carry the damage along. The comparison of two states probably also goes through the section writers, so a pending and a decoded copy of one table might compare differently if their compressed forms differ. The writer therefore keeps calling `GetCameraSpaceTable`, and the stored format is unaffected.

Sharing one pending object between copies needs its own lock. `Resolve` builds the table under `resolveLock` and remembers the result, so two copies asked from two threads do the decode once and receive the same table instance. A copy shares its source's table instance today too, so that is nothing new. The lock order is simple: a state takes its `syncRoot`, then the pending table's lock, and a `RotatedTable` may then take the lock of its source. A pending table never takes a `syncRoot`, and each one only refers to tables created before it, so no cycle can form. `CopyFrom` finishes `SnapshotTable` on the source before it calls `SetPendingTable` on itself, so it never holds both states' locks for this.

Failure behaviour deserves care. Now, if the decode throws, `pendingTableBytes` is not cleared and the next request tries again. `Resolve` keeps that, because `resolved` is set only after `Build` returns. What moves is the moment: an exception from decoding or rotating used to come out of `CopyFrom` or `GetParentSource`, and now comes out of the first `GetCameraSpaceTable` on the copy or the parent. I accept this, as it is already how a freshly loaded state behaves. The `Rotator` itself is still constructed inside `GetParentSource` with this state's sizes, so anything its constructor rejects still fails there.

Null and empty data are different cases. For null the present reader clears the pending bytes and leaves the current table standing, so the new reader passes null to `SetPendingTable`, which does the same. Empty data does count as pending and resolves to null, since `ReadTable` returns null for it. A state without a table gives `Rotate` a null argument, as today; I assume it answers with null, and that is worth a quick check.

Memory stays reasonable. `CompressedTable` drops its bytes once decoded, and `RotatedTable` drops its source once rotated, so a copy that still holds the pending object does not keep the inputs alive. `SetPendingTable` also lets go of the table it supersedes. One consequence of waiting is that a caller who changes the points of a table in place after `GetParentSource` could see the change in the parent; whether any code does that still has to be checked, but replacing the table through `SetCameraSpaceTable` does not affect a parent already built.

Callers keep their calls. The recorder sets a table and an approximation on a new state through the public setters, and `SetCameraSpaceTable` still drops pending work and stores the value directly. Sources that are an `ICalibrationSource` but not a `DepthCalibrationState` are still asked for their table immediately, because there is no pending form to take from them.

Tests should pin the sizes first: load a 512 by 424 payload, swap width and height on the state, and expect the original 512 by 424 points. The same check belongs on a copy whose sizes change before its first request. For a quarter turn, the parent's table should equal what `Rotate` returns for the decoded table with the rotated state's sizes. A state and its copy should return the same table instance whichever is asked first, and a payload with a damaged table should let `CopyFrom` and `GetParentSource` succeed, with any failure appearing only when the table is requested. Finally, `GetData` on a loaded state should still give a payload that reads back to the same points.

@@ -2,9 +2,10 @@
  * Keeps depth-sensor calibration next to the frame info of the base class: a depth-to-color
  * approximation and a per-pixel depth-to-camera-space table. It turns both into a byte payload and
  * back. GetData writes the base fields and then the sections registered on the shared static
- * serializer, and SetData reads them back the same way. A table read from a payload stays as
- * compressed bytes until GetCameraSpaceTable first asks for it, because decoding needs the width
- * and height held by the base fields; syncRoot guards those bytes and the decoded table.
+ * serializer, and SetData reads them back the same way. A table read from a payload, or one that
+ * GetParentSource has to rotate, stays pending until GetCameraSpaceTable first asks for it. A
+ * pending table carries the sizes it is worked out with, so copies can share it and later size
+ * changes do not affect it; syncRoot guards the pending and the finished table of one state.
  * GetParentSource builds an unrotated copy of a rotated state.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     private IDepthToColorApproximation approximation;
     private IDepthToCameraSpaceTable cameraSpaceTable;
-    private byte[] pendingTableBytes;
+    private PendingTable pendingTable;
     /// <summary>
     /// One serializer is shared by all instances. Its sections are registered once in the static
     /// constructor and drive GetData, SetData, Equals and GetHashCode.
@@ -31,17 +32,14 @@
         serializer.Register(1,
             state => WriteApproximation(state.GetColorApproximation()),
             (state, data) => state.SetApproximation(ReadApproximation(data)));
-        // Section 2 only stores the compressed table bytes on read; GetCameraSpaceTable decodes
-        // them later, once width and height are known.
+        // Section 2 only keeps the compressed table bytes on read, together with the sizes read
+        // just before them; GetCameraSpaceTable decodes them later. Null data leaves the current
+        // table in place.
         serializer.Register(2,
             state => WriteTable(state.GetCameraSpaceTable()),
-            (state, data) =>
-            {
-                lock (state.syncRoot)
-                {
-                    state.pendingTableBytes = data;
-                }
-            });
+            (state, data) => state.SetPendingTable(data == null
+                ? null
+                : new CompressedTable(data, state.GetWidth(), state.GetHeight())));
         // Section 3 carries the spec data of the approximation. Its reader layers that data onto
         // the approximation already held, so when there is none (e.g. section 1 was empty) the
         // spec data is dropped.
@@ -67,7 +65,12 @@
         if (calibration != null)
         {
             SetApproximation(calibration.GetColorApproximation());
-            SetCameraSpaceTable(calibration.GetCameraSpaceTable());
+            // Another state hands its table over as it stands, so copying never decodes it.
+            var state = source as DepthCalibrationState;
+            if (state != null)
+                SetPendingTable(state.SnapshotTable());
+            else
+                SetCameraSpaceTable(calibration.GetCameraSpaceTable());
         }
     }
 
@@ -91,12 +94,12 @@
     {
         lock (syncRoot)
         {
-            // Pending bytes win over the current table and are cleared after decoding, so a
-            // payload is decoded at most once; a failed decode leaves the table null.
-            if (pendingTableBytes != null)
+            // A pending table wins over the current one and is dropped once it is worked out; a
+            // payload that does not fit its sizes leaves the table null.
+            if (pendingTable != null)
             {
-                cameraSpaceTable = ReadTable(pendingTableBytes, GetWidth(), GetHeight());
-                pendingTableBytes = null;
+                cameraSpaceTable = pendingTable.Resolve();
+                pendingTable = null;
             }
             return cameraSpaceTable;
         }
@@ -106,10 +109,35 @@
     {
         lock (syncRoot)
         {
-            // Dropping pending bytes keeps a later get from replacing the table set here with one
-            // decoded from an earlier payload.
-            pendingTableBytes = null;
+            // Dropping the pending table keeps a later get from replacing the table set here with
+            // one from an earlier payload or copy.
+            pendingTable = null;
             cameraSpaceTable = value;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next GetCameraSpaceTable work out the given table. Null only drops what was
+    /// pending and keeps the current table.
+    /// </summary>
+    private void SetPendingTable(PendingTable value)
+    {
+        lock (syncRoot)
+        {
+            pendingTable = value;
+            if (value != null)
+                cameraSpaceTable = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the table in its present form, worked out or not, without starting any work.
+    /// </summary>
+    private PendingTable SnapshotTable()
+    {
+        lock (syncRoot)
+        {
+            return pendingTable ?? new KnownTable(cameraSpaceTable);
         }
     }
 
@@ -124,7 +152,8 @@
     public override void SetData(byte[] data)
     {
         // A null payload is rejected with InvalidFrameException. The base fields must be read
-        // before the sections, matching the order GetData wrote them.
+        // before the sections, matching the order GetData wrote them; section 2 also takes the
+        // sizes for its table from them.
         if (data == null)
             throw new InvalidFrameException();
 
@@ -247,6 +276,90 @@
         return LZ4CompressorFactory.CreateNew().Compress(raw);
     }
 
+    /// <summary>
+    /// A table that may still have to be worked out. Copied states share one instance, so the work
+    /// is done once for all of them. It uses only what it was given and never reads a state, so it
+    /// never takes a syncRoot.
+    /// </summary>
+    private abstract class PendingTable
+    {
+        private readonly object resolveLock = new object();
+        private bool resolved;
+        private IDepthToCameraSpaceTable table;
+
+        public IDepthToCameraSpaceTable Resolve()
+        {
+            lock (resolveLock)
+            {
+                // An exception leaves the table unresolved, so the next call tries again.
+                if (!resolved)
+                {
+                    table = Build();
+                    resolved = true;
+                }
+                return table;
+            }
+        }
+
+        protected abstract IDepthToCameraSpaceTable Build();
+    }
+
+    private sealed class KnownTable : PendingTable
+    {
+        private readonly IDepthToCameraSpaceTable value;
+
+        public KnownTable(IDepthToCameraSpaceTable value)
+        {
+            this.value = value;
+        }
+
+        protected override IDepthToCameraSpaceTable Build()
+        {
+            return value;
+        }
+    }
+
+    private sealed class CompressedTable : PendingTable
+    {
+        private byte[] data;
+        private readonly int width;
+        private readonly int height;
+
+        public CompressedTable(byte[] data, int width, int height)
+        {
+            this.data = data;
+            this.width = width;
+            this.height = height;
+        }
+
+        protected override IDepthToCameraSpaceTable Build()
+        {
+            IDepthToCameraSpaceTable result = ReadTable(data, width, height);
+            // The bytes are not needed again, even while other states still hold this instance.
+            data = null;
+            return result;
+        }
+    }
+
+    private sealed class RotatedTable : PendingTable
+    {
+        private PendingTable source;
+        private readonly Rotator rotator;
+
+        public RotatedTable(PendingTable source, Rotator rotator)
+        {
+            this.source = source;
+            this.rotator = rotator;
+        }
+
+        protected override IDepthToCameraSpaceTable Build()
+        {
+            IDepthToCameraSpaceTable result = rotator.Rotate(source.Resolve());
+            source = null;
+            return result;
+        }
+    }
+
     private static IDepthToCameraSpaceTable ReadTable(byte[] data, int width, int height)
     {
         if (data == null || data.Length == 0)
@@ -256,7 +369,8 @@
             return null;
 
         // Two doubles per pixel at 8 bytes each, computed as long so large sizes cannot overflow
-        // before the check; e.g. 512 by 424 needs 3,473,408 bytes.
+        // before the check; e.g. 512 by 424 needs 3,473,408 bytes. Swapped sizes need just as
+        // many, so the length cannot reveal them: the sizes must be those stored with the table.
         long bufferLength = (long)width * height * 2 * 8;
         if (bufferLength > int.MaxValue)
             return null;
@@ -284,8 +398,9 @@
     public override IVideoSource2 GetParentSource()
     {
         // Without rotation the state is its own parent. Otherwise the copy drops the rotation and
-        // swaps width, height and fields of view where the rotation calls for it. It also rotates
-        // the table back using this state's sizes and gives the approximation a coordinates
+        // swaps width, height and fields of view where the rotation calls for it. Its table is
+        // rotated back using this state's sizes, but only once the parent is asked for it. The
+        // copy also gives the approximation a coordinates
         // rotator for the rotation.
         if (VideoRotation == default(VideoRotation))
             return this;
@@ -302,7 +417,9 @@
         parent.SetHorizontalFieldOfView(fieldOfView.Item1);
         parent.SetVerticalFieldOfView(fieldOfView.Item2);
 
-        parent.SetCameraSpaceTable(new Rotator(VideoRotation, GetWidth(), GetHeight()).Rotate(parent.GetCameraSpaceTable()));
+        // The rotator takes this state's sizes now; the rotation itself waits for the first get.
+        var tableRotator = new Rotator(VideoRotation, GetWidth(), GetHeight());
+        parent.SetPendingTable(new RotatedTable(parent.SnapshotTable(), tableRotator));
 
         if (parent.GetColorApproximation() != null && VideoRotation != default(VideoRotation))
         {
